A template definition refers to its own fields by name in many places: the identifying field, union keys, filters, the validation condition, formulas, lookups and input hints. Today nothing in these types can tell whether those names exist, whether a filter has the right number of logic operators, or whether a relation points at real templates and fields. A wrong name only shows up later, when the template is used. I want callers to be able to ask a template or a relation for a readable list of such problems before using it. Existing definitions must keep loading and behaving as they do now.

The types here are plain property holders. A field carries a formula string, a filter carries a list of logic operators, a dynamic condition carries the name of a field in the current template, and a relation names its templates and fields. Every one of those is free text or a bare list, and the only guidance is in comments and Description attributes. Nothing ties a name to the field it is supposed to mean.

That matters because a definition is internally linked. If someone renames a field from 姓名 to 名称 and leaves the identifying field as 姓名, the object is still perfectly constructible. The mistake is probably only felt when a query or a page is built from it, far from where it was made. The same holds for a formula that mentions a column that has been dropped.

The attributes already in use do not help. Required says that a value is present, not that it matches anything. The comparison needs the whole template, and for lookups it needs other templates as well, so it cannot be expressed as an attribute on a single string.

I considered the standard validation interface from the annotations library, which this file already imports. I decide against it because a web framework would probably call it automatically during model binding, and definitions that are accepted today could start being rejected without anyone asking for that. An explicit method that returns a list of messages leaves loading, serialisation and existing callers alone. An empty list means nothing was found, and the caller decides whether a finding is fatal.

So a template gets a public CheckDesign, and a relation gets one too. The program keeps relations in a list property called Relations, so a caller can loop over that list and hand each relation the templates. The field, query, input hint and filter types get internal Check methods, so each type checks its own part. The shared comparisons sit in one small internal collector instead of being repeated in the lookup and the input hint, which have the same source, filter and condition parts.

Take a template 员工 with fields 编号 and 名称, and an identifying field of 姓名. At present the object simply holds those values and there is nothing to ask. With the new method, the result contains one message, 标识字段：模板“员工”中没有字段“姓名”. If the identifying field is changed to 名称, the result is empty. A null or empty identifying field is treated as unset and is not reported.

The operator count follows from the filter's own description, which gives (A Or B) And C as the example: three conditions joined by two operators. A filter 在职 with three conditions and one operator is stored silently today. The new check says 过滤器“在职”：3个条件应有2个逻辑运算符，实际为1个. A filter with one condition and a null operator list expects zero and has zero, so it passes. Two conditions with no operators are reported as well, because the list then does not say how they combine. Whether some consumer assumes a default in that case still has to be checked, but a message is harmless there.

For lookups and input hints, the named source filter counts as one condition and each dynamic condition counts as one more. A filter plus two dynamic conditions therefore needs two operators. The input hint is a struct, so every field has one even if nobody configured it. I use an empty source template name as the sign that it is not configured and stop there, and I apply the same rule to queries. Without this, unconfigured hints carrying leftover settings would be reported.

Names that point into another template can only be judged if that template is at hand. The list of templates is therefore optional when checking a template. If it is omitted, the check still covers the template's own names, and lookups from the template to itself, but says nothing about other sources. If it is supplied, it is taken as complete, so a source that is missing from it is reported. A relation has no meaning without its two templates, so there the list is a required argument.

Some names deserve caution. A filter condition may probably reach into another template with a dotted name, so dotted names are left alone in filters and in formulas. In the validation condition, the identifying field, the union keys and the dynamic conditions, a dotted name is compared like any other and is reported if no such field exists. The comment on a condition's field should state the filter rule, since a reader would otherwise wonder why such a name passes.

There are probably also columns that the platform provides and that never appear in a template's field list. A relation could well use one as its key. I do not want to hard-code a guess, so both public methods accept extra field names that count as existing in every template. Comparison is exact, including letter case, because I know of no looser rule that would be safe to assume.

The sort field of a lookup needs one exception. Outside the Top1 mode it may probably hold something other than a field name, so I only compare it in Top1 mode. The source field is compared whenever it is filled in. Union keys are split on commas and trimmed, so a list with one name per entry and an entry such as 年度,编号 both work. Formula references are the bracketed parts, as in the existing example [金额]*[税率], and I spell that out in the formula's comment because the check now depends on it.

Duplicate field names belong in the same check. If 编号 occurs twice, any reference to it is ambiguous even though a lookup by name succeeds, so the template reports the name and how many times it occurs. Missing lists are treated as empty, since the list properties may be null on a half-filled definition and the check should describe such an object, not fail on it.

Tests should pin down the two examples above and their clean counterparts. They should also cover a formula [金额]*[税率] where 税率 is missing, a dotted name accepted in a filter but reported in the validation condition, an untouched input hint producing nothing, and a lookup to an absent template being silent without a template list and reported with one. For a relation, one test with a wrong foreign key and one with an unknown main template are enough, plus one where the key is accepted only because it is passed as an extra field. A round trip through the serialiser in use is also worth having, to confirm that only methods have been introduced and the stored shape is the same.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using velleno.Model;
 using DataType = velleno.Model.DataType;
 
@@ -55,6 +57,41 @@
         /// </summary>
         [Description("数据有效性验证未通过时的提示消息")]
         public string? ValidatorMsg { get; set; }
+
+        /// <summary>
+        /// 检查模板定义是否自洽：引用的字段是否存在、条件与逻辑运算符的数量是否匹配
+        /// </summary>
+        /// <param name="templets">全部可引用的模板；省略时不检查对其它模板的引用</param>
+        /// <param name="extraFields">未列在模板中但可以引用的字段名</param>
+        /// <returns>问题说明的集合，没有问题时为空集合</returns>
+        public List<string> CheckDesign(IEnumerable<Templet>? templets = null, IEnumerable<string>? extraFields = null)
+        {
+            var checker = new DesignChecker(templets, extraFields);
+            var fields = Fields ?? new List<Field>();
+
+            foreach (var group in fields.GroupBy(f => f.Name).Where(g => g.Count() > 1))
+            {
+                checker.Errors.Add($"字段名“{group.Key}”重复出现{group.Count()}次");
+            }
+
+            checker.CheckField(this, IdenField, "标识字段");
+            foreach (string key in (UnionKeys ?? new List<string>()).SelectMany(k => k.Split(',')))
+            {
+                checker.CheckField(this, key.Trim(), "联合主键");
+            }
+
+            foreach (var filter in Filters ?? new List<Filter>())
+            {
+                filter.Check(checker, this, $"过滤器“{filter.Name}”", true);
+            }
+            Validator?.Check(checker, this, "数据有效性验证条件", false);
+
+            foreach (var field in fields)
+            {
+                field.Check(checker, this);
+            }
+            return checker.Errors;
+        }
     }
 
     /// <summary>
@@ -125,7 +162,8 @@
 
         /// <summary>
         /// DataType为公式型时用到此属性，填写公式表达式
-        /// 用于计算详情页的字段之间的简单计算，如求税额税价或和值
+        /// 用于计算详情页的字段之间的简单计算，如求税额税价或和值。
+        /// 引用的字段名须写在方括号内，检查模板定义时据此核对字段是否存在
         /// </summary>
         [Description("公式字段的公式表达式。如，税额字段的公式：[金额]*[税率]")]
         public string? Formula { get; set; }
@@ -174,6 +212,17 @@
         /// </summary>
         [Description("字段输入说明。仅当用户可能不清楚如何填写时才设置此属性")]
         public string? Note { get; set; }
+
+        /// <summary>
+        /// 检查公式、查询设置和输入提示中的引用
+        /// </summary>
+        internal void Check(DesignChecker checker, Templet owner)
+        {
+            string place = $"字段“{Name}”";
+            checker.CheckFormula(owner, Formula, $"{place}的公式");
+            Query?.Check(checker, owner, $"{place}的查询设置");
+            AutoComplete.Check(checker, owner, $"{place}的输入提示");
+        }
     }
 
     /// <summary>
@@ -243,6 +292,14 @@
         [Description("ResultMode为Statistics时的统计函数（聚合函数）"), DefaultValue(ComputeFunction.sum)]
         public ComputeFunction ComputeFunction { get; set; }
 
+        /// <summary>
+        /// 检查查询设置中的引用。SortField 仅在 Top1 模式下作为字段名核对
+        /// </summary>
+        internal void Check(DesignChecker checker, Templet owner, string place)
+        {
+            string? sortField = ResultMode == QueryResultMode.Top1 ? SortField : null;
+            checker.CheckSource(owner, place, SrcTemplet, Filter, DynConditions, LogicOperators, SourceField, sortField);
+        }
     }
 
     /// <summary>
@@ -328,6 +385,15 @@
         /// </summary>
         [Description("是否只允许从列表选择，不允许输入其它值")]
         public bool LimitInSource { get; set; }
+
+        /// <summary>
+        /// 检查输入提示中的引用。未设置数据来源模板时视为没有启用输入提示
+        /// </summary>
+        internal void Check(DesignChecker checker, Templet owner, string place)
+        {
+            string? sortField = ResultMode == QueryResultMode.Top1 ? SortField : null;
+            checker.CheckSource(owner, place, SrcTemplet, Filter, DynConditions, LogicOperators, SourceField, sortField);
+        }
     }
 
     /// <summary>
@@ -408,6 +474,19 @@
         /// </summary>
         [Description("条件之间的逻辑运算符集合。按顺序组合，如：(A Or B) And C")]
         public List<LogicOperator>? LogicOperators { get; set; }
+
+        /// <summary>
+        /// 检查条件字段是否存在，以及逻辑运算符是否比条件少一个
+        /// </summary>
+        internal void Check(DesignChecker checker, Templet owner, string place, bool allowOther)
+        {
+            var conditions = Filters ?? new List<FilterCondition>();
+            checker.CheckLogic(conditions.Count, LogicOperators, place);
+            foreach (var condition in conditions)
+            {
+                checker.CheckField(owner, condition.Field, place, allowOther);
+            }
+        }
     }
 
     /// <summary>
@@ -417,7 +496,7 @@
     public class FilterCondition
     {
         /// <summary>
-        /// 条件字段，字段名
+        /// 条件字段，字段名。过滤器中含点号的名称视为引用其它模板的字段，检查模板定义时不核对
         /// </summary>
         [Description("条件字段名"), Required]
         public string Field { get; set; } = default!;
@@ -482,6 +561,25 @@
         /// </summary>
         [Description("是否一对一关系"), DefaultValue(false)]
         public bool OneToOne { get; set; }
+
+        /// <summary>
+        /// 检查关系引用的主、子模板及其关联字段是否存在
+        /// </summary>
+        /// <param name="templets">全部可引用的模板</param>
+        /// <param name="extraFields">未列在模板中但可以引用的字段名</param>
+        /// <returns>问题说明的集合，没有问题时为空集合</returns>
+        public List<string> CheckDesign(IEnumerable<Templet> templets, IEnumerable<string>? extraFields = null)
+        {
+            var checker = new DesignChecker(templets, extraFields);
+            string place = $"关系“{MainTemplet}-{SubTemplet}”";
+
+            var main = checker.FindTemplet(MainTemplet, place);
+            if (main != null) checker.CheckField(main, KeyField, place);
+
+            var sub = checker.FindTemplet(SubTemplet, place);
+            if (sub != null) checker.CheckField(sub, ForeignKeyField, place);
+            return checker.Errors;
+        }
     }
 
     /// <summary>
@@ -508,4 +606,81 @@
         [Description("作为条件关键字的当前模板的字段名"), Required]
         public string TargetField { get; set; } = default!;
     }
+
+    /// <summary>
+    /// 定义检查的公共部分：保存可引用的模板和字段，收集发现的问题
+    /// </summary>
+    internal sealed class DesignChecker
+    {
+        private readonly List<Templet>? templets;
+        private readonly HashSet<string> extraFields;
+
+        public DesignChecker(IEnumerable<Templet>? templets, IEnumerable<string>? extraFields)
+        {
+            this.templets = templets?.ToList();
+            this.extraFields = new HashSet<string>(extraFields ?? Enumerable.Empty<string>());
+        }
+
+        public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// 按名称查找模板。仅当提供了模板集合时，找不到才算问题
+        /// </summary>
+        public Templet? FindTemplet(string? name, string place)
+        {
+            var templet = templets?.FirstOrDefault(t => t.Name == name);
+            if (templet == null && templets != null) Errors.Add($"{place}：没有名为“{name}”的模板");
+            return templet;
+        }
+
+        /// <summary>
+        /// 检查字段是否存在，空名称视为未设置。allowOther 为 true 时不核对含点号的名称
+        /// </summary>
+        public void CheckField(Templet templet, string? field, string place, bool allowOther = false)
+        {
+            if (string.IsNullOrEmpty(field) || extraFields.Contains(field)) return;
+            if (allowOther && field.Contains(".")) return;
+            if (templet.Fields?.Any(f => f.Name == field) == true) return;
+            Errors.Add($"{place}：模板“{templet.Name}”中没有字段“{field}”");
+        }
+
+        public void CheckFormula(Templet owner, string? formula, string place)
+        {
+            foreach (Match match in Regex.Matches(formula ?? "", @"\[([^\[\]]+)\]"))
+            {
+                CheckField(owner, match.Groups[1].Value, place, true);
+            }
+        }
+
+        public void CheckLogic(int condCount, List<LogicOperator>? operators, string place)
+        {
+            int expected = Math.Max(condCount - 1, 0);
+            int actual = operators?.Count ?? 0;
+            if (actual != expected) Errors.Add($"{place}：{condCount}个条件应有{expected}个逻辑运算符，实际为{actual}个");
+        }
+
+        /// <summary>
+        /// 检查从数据源模板取值的设置，查询和输入提示共用
+        /// </summary>
+        public void CheckSource(Templet owner, string place, string? srcTemplet, string? filter,
+            List<DynCondition>? dynConditions, List<LogicOperator>? operators, params string?[] sourceFields)
+        {
+            if (string.IsNullOrEmpty(srcTemplet)) return;
+
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+            var conditions = dynConditions ?? new List<DynCondition>();
+            CheckLogic(conditions.Count + (hasFilter ? 1 : 0), operators, place);
+            foreach (var condition in conditions) CheckField(owner, condition.TargetField, place);
+
+            var source = srcTemplet == owner.Name ? owner : FindTemplet(srcTemplet, place);
+            if (source == null) return;
+
+            foreach (var field in sourceFields) CheckField(source, field, place);
+            foreach (var condition in conditions) CheckField(source, condition.SourceField, place);
+            if (hasFilter && source.Filters?.Any(f => f.Name == filter) != true)
+            {
+                Errors.Add($"{place}：模板“{source.Name}”中没有过滤器“{filter}”");
+            }
+        }
+    }
 }
